When one of the requests here fails to start, whether it concerns fuel tank rests, ride reasons, telemetry, state archives, rides or payment cards, the caller gets an exception whose stack trace begins in the connector. The frames that show where the failure really arose are gone. The same log-and-rethrow block is also written out separately in every request method, so any correction has to be made many times over. The caller should receive the same exception with its original trace, and start failures should be handled in one place. Log message texts, forwarded arguments, events and public signatures must stay as they are.

Every request method in this part of the connector does one useful thing: it hands its arguments to the method of the same name on webServices. Around that single call sits a block that catches Exception, writes a message made of the method name and "() EXCEPTION" to log, and then executes throw ex. There are fourteen such methods, and the block is the same in each apart from the name inside the message.

The real defect is the throw ex statement. In C#, throwing a caught exception by its variable restarts its stack trace at that statement. The object, its type and its message survive, but the frames below the connector are discarded. Someone who catches the exception further up learns that UpdatePaymentCardAsync threw, but not which part of the proxy or the channel beneath it objected.

The log entry is better off, because log.Error runs before the rethrow and the exception still carries its lower frames at that moment. That makes the loss easy to overlook: the log looks right while the exception the caller handles does not. If a handler higher up shows or records the exception itself, what it has is the shortened trace, and the two accounts of one failure have to be matched by hand.

The smallest cure is to write throw instead of throw ex in fourteen places. It would restore the trace, but it leaves fourteen copies of a policy that ought to exist once. The explanation of why the catch only covers synchronous failures, and of why the exception is rethrown at all, currently sits in UpdateRidesBookDeviceMonthlyFuelTankRestAsync alone, although it applies equally to every other method. That is a good sign that the block wants a home of its own.

So I add a private method, StartServiceRequest, which takes the method name and an Action that starts the call. It runs the action inside the try, logs extMethodName followed by "() EXCEPTION" on failure, and rethrows with a bare throw. The two explanatory comments move there, with the second one extended to say why the bare form matters. Each request method shrinks to one statement that names itself and gives the call to make.

The webServices member has to be read inside the lambda and not before it. Today the access to webServices happens within the try, so a null proxy gives a NullReferenceException that is logged and then thrown. With the access inside the action, that case still passes through the same catch. If I passed in a delegate built from webServices beforehand, that failure would escape the log entry, which would be a quiet change in behaviour.

Take UpdatePaymentCardAsync with a card for which the proxy throws an InvalidOperationException while starting. Under the present lines the log receives "UpdatePaymentCardAsync() EXCEPTION" with the exception, and the caller then catches that InvalidOperationException with a trace whose deepest frame is UpdatePaymentCardAsync. Under the new lines the log receives the same text with the same exception object, and the caller's trace starts at the statement inside the proxy that threw, passing through the lambda and StartServiceRequest on its way up.

Take next a successful GetDeviceStatesArchiveAsync call with a device ID, two dates, a request ID, an array of one ID to cancel and a state object. Now, webServices receives those six values in that order and nothing is logged. Afterwards it receives the same six in the same order and nothing is logged. The lambda captures the parameters and runs at once, before the method returns, so no later assignment can alter what is sent, and the array and state object travel by reference as they do today.

There is one small shift in the logged trace. At the time of logging, an exception's trace reaches only as far as the frame that catches it. That frame is the public method today and will be StartServiceRequest from now on, so the public method's own frame is absent from the logged trace, though the lambda's frame stands in it. The message still names the request, which is the reason to keep the name in the text exactly as it is. If the logging library also records the place log.Error was called from, it would now record the shared method; that has to be checked, but the message remains enough to identify the request.

I pass the name as a string literal instead of deriving it. Walking the stack for the caller's name is fragile once methods are inlined, and the name of a lambda's method is of no use in a log. An expression tree could yield the name from the call itself, but that means compiling an expression on every request merely to spare a literal. The literals were already there inside the messages, so nothing new has to be maintained; the risk is a name that does not match its call, just as it was before.

Failures of the remote operation itself stay outside all this. They arrive later in the Error property of the completed event's arguments and never reach a catch around the start of the call. The connector's other parts raise the Completed events declared here, and those declarations keep their names and types, so that code goes on compiling and working as it does. StartServiceRequest must not be mistaken for something that watches a request through to its end, which is why its name and comment speak only of starting.

The public surface does not move. The application registers this class as IServerServices and keeps a single instance of it, so its callers probably hold the interface and not the class. A private method adds nothing to that contract. It also keeps no state, so sharing it among requests on a single instance introduces no ordering or locking concern. Its name should be checked against the other parts of the class, since a member with the same signature there would clash.

The comment at the top of the file describes the log-and-rethrow step as something each method does for itself. That would no longer be accurate, so it is reworded to say that the call is started through the shared method, and that the exception keeps its stack trace. The summaries on the individual methods speak about unvalidated arguments, and the ones beside the calls I touch remain true, because the arguments are still forwarded without any check.

A test should use a proxy stand-in that throws from a helper method of its own and a log that records its entries. For each of the fourteen requests it should assert that exactly one entry is written, that its text is the request's name followed by "() EXCEPTION", and that the caller catches the very same exception object. It should also assert that the caught StackTrace mentions the stand-in's helper method, which is the check that fails today. A second group should confirm that each request reaches its own proxy method with its arguments in order, because a copied line with the wrong target is the likeliest slip in a rewrite like this one.

@@ -1,10 +1,11 @@
 /*
  * Forwards fuel-tank-rest, ride-reason, CAN telemetry, device-state archive and payment-card
  * requests from the client view model to the webServices proxy, as one part of the partial
- * ServerWebServicesConnector that implements IServerServices. Every method here has the same
- * shape: it passes its arguments unchanged to the method of the same name on webServices, and if
- * that call throws while starting, it logs the exception through log with the method name and
- * throws it again. The methods return void and hand back no data; the Completed events declared
+ * ServerWebServicesConnector that implements IServerServices. Every request method here has the
+ * same shape: it passes its arguments unchanged to the method of the same name on webServices,
+ * and starts that call through StartServiceRequest, which logs an exception thrown while starting
+ * with the method name and throws it again with its stack trace intact. The methods return void
+ * and hand back no data; the Completed events declared
  * beside them are the members callers can subscribe to for outcomes.
  */
 using System;
@@ -22,22 +23,16 @@
 {
   public partial class ServerWebServicesConnector : IServerServices
   {
-    #region IServerServices Members
-
-    #region Add/Update/Delete RidesBookDeviceMonthlyFuelTankRest
-    /// <summary>
-    /// Declared with AsyncCompletedEventArgs, which carries only Error, Cancelled and UserState, so
-    /// subscribers get no payload beyond whether the operation succeeded.
-    /// </summary>
-    public event EventHandler<AsyncCompletedEventArgs> AddRidesBookDeviceMonthlyFuelTankRestCompleted;
-    /// <summary>
-    /// Forwards the record as is; no null or field check happens here.
-    /// </summary>
-    public void UpdateRidesBookDeviceMonthlyFuelTankRestAsync(RidesBookDeviceMonthlyFuelTankRest extFuelTankRest)
+    #region StartServiceRequest
+    /// <summary>
+    /// Runs extStart, which starts one webServices call. An exception thrown by it is logged under
+    /// extMethodName and goes on to the caller.
+    /// </summary>
+    private void StartServiceRequest(string extMethodName, Action extStart)
     {
       try
       {
-        webServices.UpdateRidesBookDeviceMonthlyFuelTankRestAsync(extFuelTankRest);
+        extStart();
       }
       catch (Exception ex)
       {
@@ -45,25 +40,35 @@
         // in the event-based async pattern a failure of the remote operation is reported later, in
         // the Error property of the completed event's arguments, and does not pass through this
         // block.
-        log.Error("UpdateRidesBookDeviceMonthlyFuelTankRestAsync() EXCEPTION", ex);
+        log.Error(extMethodName + "() EXCEPTION", ex);
         // Rethrowing after logging leaves the caller to handle the failure; without it a failed
-        // start would look like a call that simply never completes.
-        throw ex;
+        // start would look like a call that simply never completes. "throw ex" would restart the
+        // stack trace here and hide where the failure arose.
+        throw;
       }
     }
+    #endregion
+
+    #region IServerServices Members
+
+    #region Add/Update/Delete RidesBookDeviceMonthlyFuelTankRest
+    /// <summary>
+    /// Declared with AsyncCompletedEventArgs, which carries only Error, Cancelled and UserState, so
+    /// subscribers get no payload beyond whether the operation succeeded.
+    /// </summary>
+    public event EventHandler<AsyncCompletedEventArgs> AddRidesBookDeviceMonthlyFuelTankRestCompleted;
+    /// <summary>
+    /// Forwards the record as is; no null or field check happens here.
+    /// </summary>
+    public void UpdateRidesBookDeviceMonthlyFuelTankRestAsync(RidesBookDeviceMonthlyFuelTankRest extFuelTankRest)
+    {
+      StartServiceRequest("UpdateRidesBookDeviceMonthlyFuelTankRestAsync", () => webServices.UpdateRidesBookDeviceMonthlyFuelTankRestAsync(extFuelTankRest));
+    }
     public event EventHandler<AsyncCompletedEventArgs> UpdateRidesBookDeviceMonthlyFuelTankRestCompleted;
 
     public void DeleteRidesBookDeviceMonthlyFuelTankRestAsync(Guid extFuelTankRestID)
     {
-      try
-      {
-        webServices.DeleteRidesBookDeviceMonthlyFuelTankRestAsync(extFuelTankRestID);
-      }
-      catch (Exception ex)
-      {
-        log.Error("DeleteRidesBookDeviceMonthlyFuelTankRestAsync() EXCEPTION", ex);
-        throw ex;
-      }
+      StartServiceRequest("DeleteRidesBookDeviceMonthlyFuelTankRestAsync", () => webServices.DeleteRidesBookDeviceMonthlyFuelTankRestAsync(extFuelTankRestID));
     }
     public event EventHandler<AsyncCompletedEventArgs> DeleteRidesBookDeviceMonthlyFuelTankRestCompleted;
     #endregion
@@ -75,15 +80,7 @@
     /// </summary>
     public void SetRidesReasonAsync(System.Guid extDeviceId, Guid[] extRidesID, RidesBookRideReason extReason)
     {
-      try
-      {
-        webServices.SetRidesReasonAsync(extDeviceId, extRidesID, extReason);
-      }
-      catch (Exception ex)
-      {
-        log.Error("SetRidesReasonAsync() EXCEPTION", ex);
-        throw ex;
-      }
+      StartServiceRequest("SetRidesReasonAsync", () => webServices.SetRidesReasonAsync(extDeviceId, extRidesID, extReason));
     }
     public event EventHandler<WebServices.SetRidesReasonCompletedEventArgs> SetRidesReasonCompleted;
 
@@ -92,15 +89,7 @@
     #region GetCANTelemetricDataReportAsync
     public void GetCANTelemetricDataReportAsync(Guid extDeviceId, DateTime extReportDataBegin, DateTime extReportDataEnd)
     {
-      try
-      {
-        webServices.GetCANTelemetricDataReportAsync(extDeviceId, extReportDataBegin, extReportDataEnd);
-      }
-      catch (Exception ex)
-      {
-        log.Error("GetCANTelemetricDataReportAsync() EXCEPTION", ex);
-        throw ex;
-      }
+      StartServiceRequest("GetCANTelemetricDataReportAsync", () => webServices.GetCANTelemetricDataReportAsync(extDeviceId, extReportDataBegin, extReportDataEnd));
     }
     public event EventHandler<GetCANTelemetricDataReportCompletedEventArgs> GetCANTelemetricDataReportCompleted;
     #endregion
@@ -112,15 +101,8 @@
     /// </summary>
     public void GetLevelWatchedDeviceStateArchivePagedAsync(Guid extDeviceId, DateTime extDataBegin, DateTime extDataEnd, int extRequestedPageSize, int extRequestedPageIndex, object extUserObject)
     {
-      try
-      {
-        webServices.GetLevelWatchedDeviceStateArchivePagedAsync(extDeviceId, extDataBegin, extDataEnd, extRequestedPageSize, extRequestedPageIndex, extUserObject);
-      }
-      catch (Exception ex)
-      {
-        log.Error("GetLevelWatchedDeviceStateArchivePagedAsync() EXCEPTION", ex);
-        throw ex;
-      }
+      StartServiceRequest("GetLevelWatchedDeviceStateArchivePagedAsync", () =>
+        webServices.GetLevelWatchedDeviceStateArchivePagedAsync(extDeviceId, extDataBegin, extDataEnd, extRequestedPageSize, extRequestedPageIndex, extUserObject));
     }
     public event EventHandler<GetLevelWatchedDeviceStateArchivePagedCompletedEventArgs> GetLevelWatchedDeviceStateArchivePagedCompleted;
     #endregion
@@ -132,15 +114,7 @@
     /// </summary>
     public void PreprocessPaymentCardDataAsync(string extTransactionsFileName, PaymentCardType extCardType)
     {
-      try
-      {
-        webServices.PreprocessPaymentCardDataAsync(extTransactionsFileName, extCardType);
-      }
-      catch (Exception ex)
-      {
-        log.Error("PreprocessPaymentCardDataAsync() EXCEPTION", ex);
-        throw ex;
-      }
+      StartServiceRequest("PreprocessPaymentCardDataAsync", () => webServices.PreprocessPaymentCardDataAsync(extTransactionsFileName, extCardType));
     }
     public event EventHandler<PreprocessPaymentCardDataCompletedEventArgs> PreprocessPaymentCardDataCompleted;
     #endregion
@@ -152,15 +126,7 @@
     /// </summary>
     public void ImportPaymentCardDataAsync(string extTransactionsFileName, PaymentCardType extCardType, Guid[] extCardIDsForImport)
     {
-      try
-      {
-        webServices.ImportPaymentCardDataAsync(extTransactionsFileName, extCardType, extCardIDsForImport);
-      }
-      catch (Exception ex)
-      {
-        log.Error("ImportPaymentCardDataAsync() EXCEPTION", ex);
-        throw ex;
-      }
+      StartServiceRequest("ImportPaymentCardDataAsync", () => webServices.ImportPaymentCardDataAsync(extTransactionsFileName, extCardType, extCardIDsForImport));
     }
     public event EventHandler<ImportPaymentCardDataCompletedEventArgs> ImportPaymentCardDataCompleted;
     #endregion
@@ -168,43 +134,19 @@
     #region Add/Update/Delete/Read PaymentCard
     public void AddPaymentCardAsync(PaymentCard extNewCard)
     {
-      try
-      {
-        webServices.AddPaymentCardAsync(extNewCard);
-      }
-      catch (Exception ex)
-      {
-        log.Error("AddPaymentCardAsync() EXCEPTION", ex);
-        throw ex;
-      }
+      StartServiceRequest("AddPaymentCardAsync", () => webServices.AddPaymentCardAsync(extNewCard));
     }
     public event EventHandler<AsyncCompletedEventArgs> AddPaymentCardCompleted;
 
     public void UpdatePaymentCardAsync(PaymentCard extCard)
     {
-      try
-      {
-        webServices.UpdatePaymentCardAsync(extCard);
-      }
-      catch (Exception ex)
-      {
-        log.Error("UpdatePaymentCardAsync() EXCEPTION", ex);
-        throw ex;
-      }
+      StartServiceRequest("UpdatePaymentCardAsync", () => webServices.UpdatePaymentCardAsync(extCard));
     }
     public event EventHandler<AsyncCompletedEventArgs> UpdatePaymentCardCompleted;
 
     public void DeletePaymentCardAsync(Guid extCardID)
     {
-      try
-      {
-        webServices.DeletePaymentCardAsync(extCardID);
-      }
-      catch (Exception ex)
-      {
-        log.Error("DeletePaymentCardAsync() EXCEPTION", ex);
-        throw ex;
-      }
+      StartServiceRequest("DeletePaymentCardAsync", () => webServices.DeletePaymentCardAsync(extCardID));
     }
     public event EventHandler<AsyncCompletedEventArgs> DeletePaymentCardCompleted;
 
@@ -213,15 +155,7 @@
     /// </summary>
     public void ReadAllPaymentCardsAsync()
     {
-      try
-      {
-        webServices.ReadAllPaymentCardsAsync();
-      }
-      catch (Exception ex)
-      {
-        log.Error("ReadAllPaymentCardsAsync() EXCEPTION", ex);
-        throw ex;
-      }
+      StartServiceRequest("ReadAllPaymentCardsAsync", () => webServices.ReadAllPaymentCardsAsync());
     }
     public event EventHandler<ReadAllPaymentCardsCompletedEventArgs> ReadAllPaymentCardsCompleted;
     #endregion
@@ -233,15 +167,8 @@
     /// </summary>
     public void GetDeviceStatesArchiveAsync(Guid extDeviceId, DateTime extDataBegin, DateTime extDataEnd, Guid extRequestID, Guid[] extRequestIDsForCancel, object extUserState)
     {
-      try
-      {
-        webServices.GetDeviceStatesArchiveAsync(extDeviceId, extDataBegin, extDataEnd, extRequestID, extRequestIDsForCancel, extUserState);
-      }
-      catch (Exception ex)
-      {
-        log.Error("GetDeviceStatesArchiveAsync() EXCEPTION", ex);
-        throw ex;
-      }
+      StartServiceRequest("GetDeviceStatesArchiveAsync", () =>
+        webServices.GetDeviceStatesArchiveAsync(extDeviceId, extDataBegin, extDataEnd, extRequestID, extRequestIDsForCancel, extUserState));
     }
     public event EventHandler<GetDeviceStatesArchiveCompletedEventArgs> GetDeviceStatesArchiveCompleted;
     #endregion
@@ -253,15 +180,7 @@
     /// </summary>
     public void GetDeviceStatesOfInProgressRideAsync(Guid extDeviceId)
     {
-      try
-      {
-        webServices.GetDeviceStatesOfInProgressRideAsync(extDeviceId);
-      }
-      catch (Exception ex)
-      {
-        log.Error("GetDeviceStatesOfInProgressRideAsync() EXCEPTION", ex);
-        throw ex;
-      }
+      StartServiceRequest("GetDeviceStatesOfInProgressRideAsync", () => webServices.GetDeviceStatesOfInProgressRideAsync(extDeviceId));
     }
     #endregion
 
@@ -271,15 +190,7 @@
     /// </summary>
     public void GetRidesWithLazyDataAsync(Guid extDeviceId, DateTime extIntervalBegin, DateTime extIntervalEnd)
     {
-      try
-      {
-        webServices.GetRidesWithLazyDataAsync(extDeviceId, extIntervalBegin, extIntervalEnd);
-      }
-      catch (Exception ex)
-      {
-        log.Error("GetRidesWithLazyDataAsync() EXCEPTION", ex);
-        throw ex;
-      }
+      StartServiceRequest("GetRidesWithLazyDataAsync", () => webServices.GetRidesWithLazyDataAsync(extDeviceId, extIntervalBegin, extIntervalEnd));
     }
 
     #endregion
